Deleting genders puts every id into the query string of a single request, so the URL grows with the list. A few hundred ids already exceed the 2048-character query limit that ASP.NET applies by default, and the whole delete can then be refused. Callers need a way to delete a long list through several requests of safe size, in the usual typed, plain, raw and synchronous forms. They should get one outcome per request, in id order, and an empty list should send nothing. The existing delete calls must keep sending exactly one request, as they do today.

The delete operations take an int array and turn each id into an "ids" parameter, joined with ampersands, behind "api/gender?". The typed form, the plain form and the raw form each build that string for themselves, with the same expression written out three times. Nothing bounds the number of ids, so the length of the URL is decided entirely by the caller's list.

That is harmless for a handful of ids and a problem for a long list. With the three hundred ids 1000 to 1299, each parameter is eight characters, and with the separators the query comes to 2699 characters. ASP.NET accepts 2048 by default, so a server on default settings turns the request away before any delete logic sees it. I do not know how this service is configured, so the real limit still has to be checked, but some limit on URL length exists nearly everywhere.

The cleanest cure on paper is to send the ids in a request body. That changes the protocol, and the server side of "api/gender" probably reads them from the query only. I leave the wire format alone and keep each request in the shape the server already understands, just with fewer ids in it.

The next question is whether DeleteAsync itself should split silently. I decide against it. One call is one request today, and the server may well treat that request as a unit that succeeds or fails together. Splitting behind the caller's back would turn a refused delete into a partly completed one. There is also no honest way to fold several PelmeviaResult values into the single one that DeleteAsync returns without guessing how statuses and messages should combine. So batching becomes a separate operation the caller picks knowingly, and the existing methods still issue one request with the same URL.

The batched operation returns a list with one entry per request, in the order of the ids. DeleteInBatchesAsyncAs and DeleteInBatchesAsync give lists of decoded results, RawDeleteInBatchesAsync gives a list of responses, and DeleteInBatchesAs and DeleteInBatches are the blocking counterparts through AsyncPump.Run. That mirrors the forms a single delete already has, so anyone who knows those can predict these.

For the size of a batch I can either measure the query as it grows or fix a count. A fixed count is simpler and can still be safe, because an int has a bounded width. The longest one is -2147483648, eleven characters, so a parameter is at most fifteen and its separator makes sixteen. With 125 ids the worst query is 125 times 16 less one, which is 1999 characters and sits under 2048 with a little room. I keep the number in a private constant with that arithmetic beside it, since a bare 125 would look arbitrary.

That arithmetic depends on the exact form of the query string, which is why I also want the string built in one place. With three copies, someone could lengthen the parameter name in one of them and quietly invalidate the batch size. BuildDeleteUrl holds the same expression as before, and all three single-request methods call it. It is evaluated at the same point inside the same async methods, so a null array still surfaces as an ArgumentNullException from Select before anything is sent.

Running the three hundred ids through the new operation gives batches of 125, 125 and 50, whose queries are 1124, 1124 and 449 characters long. The caller gets three results. For the ids 3 and 5 there is one batch, its URL is "api/gender?ids=3&ids=5" exactly as DeleteAsync sends it now, and the returned list has one entry. With 126 ids there are two batches, the second holding a single id.

An empty array deserves thought. The existing methods request "api/gender?" for it, and I leave that untouched because it is documented behaviour. The batched operation has no batches to send in that case, so it makes no request and returns an empty list. A null array throws ArgumentNullException here too, since the splitting also starts with a Select over the array and runs before the first request.

The requests go out one after another. Running them in parallel would be quicker, but the client exposes a Response member through its base, and that probably tracks the latest call, so overlapping calls could muddle it. Sequential sending also spares the server a burst of deletes and gives the caller a clear order when reading the outcomes.

Partial failure is the real cost of splitting. A batch whose call returns a result, even one describing an error, does not stop the following batches; the caller has to look at every entry. I do not try to stop early, because for the raw form that would mean judging the status on the caller's behalf. If a call throws, the exception goes straight up, later batches are not sent, and earlier batches may already have been deleted. The comment on the method says so, because a caller who retries has to know it.

The raw form has one extra duty. Its responses belong to the caller, who must dispose each of them, but if a later batch throws, the caller never receives the list. RawDeleteInBatchesAsync therefore disposes the responses it has collected and rethrows. The decoded forms have no such list of responses to clean up.

Each batched method goes through its matching single-request method instead of calling the client directly. Those methods are virtual, so a subclass that overrides DeleteAsync or RawDeleteAsync sees its override honoured for every batch. It also keeps the labels handed to DecodePelmeviaResult consistent with the call that actually runs, which is why the plain form has its own loop and does not borrow the generic one. The new methods live on the class only; code that holds it as IGenderClient needs the interface extended separately before it can reach them.

Tests should use a fake HTTP client that records URLs. They should pin that 125 ids make one request, 126 make two, and 300 make three, with every id appearing once and in order. They should pin that 125 copies of the smallest int give a query of 1999 characters, that an empty array sends nothing and a null one throws, and that a throw on the second raw batch disposes the first response. One more test should confirm that DeleteAsync with 300 ids still makes a single request. Repeated ids are passed on as given, so a duplicate may land in a later batch than its twin, and callers who care should pass distinct ids.

@@ -5,7 +5,9 @@
  * that returns the undecoded HttpResponseMessage, and a synchronous form that blocks on the async
  * one through AsyncPump.Run. The HTTP client and logger come in through the constructors and are
  * held by the ClientExtensions base class, whose members the interface region at the end
- * re-exposes.
+ * re-exposes. Deleting also comes in a batched variant of the same forms, which spreads a long id
+ * list over several requests so that no single URL grows too long, and returns one outcome per
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public class GenderClient : ClientExtensions,Interfaces.IGenderClient
     {
         /// <summary>
+        /// Most ids sent in one request by the batched deletes. The longest int takes 11
+        /// characters, so one parameter with its separator takes at most 16 and a full batch gives
+        /// a query of at most 1999 characters, below the ASP.NET default limit of 2048.
+        /// </summary>
+        private const int DeleteBatchSize = 125;
+
+        /// <summary>
         /// Supplies a new PelmeviaTraceLogging as the logger and passes no timezone argument to the
         /// base constructor.
         /// </summary>
@@ -114,28 +123,101 @@
             => AsyncPump.Run(async () => await PutAsync(gender));
 
         /// <summary>
+        /// The one place that knows the form of the delete URL. DeleteBatchSize is worked out from
+        /// the length of a single parameter here, so the two must change together.
+        /// </summary>
+        private static string BuildDeleteUrl(int[] ids)
+            => $"api/gender?{string.Join("&", ids.Select(id => string.Format("ids={0}", id)).ToArray())}";
+
+        /// <summary>
         /// Each id becomes a repeated "ids" query parameter joined with "&amp;": ids {3, 5} gives
         /// "api/gender?ids=3&amp;ids=5", and an empty array gives "api/gender?". A null array
         /// throws ArgumentNullException from Select before any request is sent. Unlike the other
-        /// operations, the result is decoded as a list of WtResult or a subtype of it.
+        /// operations, the result is decoded as a list of WtResult or a subtype of it. All ids
+        /// travel in one URL; for long lists use DeleteInBatchesAsyncAs.
         /// </summary>
         public virtual async Task<PelmeviaResult<List<TT>>> DeleteAsyncAs<TT>(int[] ids) where TT : WtResult
-             => await DecodePelmeviaResult<List<TT>>(Client.DeleteAsync($"api/gender?{string.Join("&", ids.Select(id => string.Format("ids={0}", id)).ToArray())}"), "DeleteAsyncAs");
+             => await DecodePelmeviaResult<List<TT>>(Client.DeleteAsync(BuildDeleteUrl(ids)), "DeleteAsyncAs");
 
         public virtual PelmeviaResult<List<TT>> DeleteAs<TT>(int[] ids) where TT : WtResult
             => AsyncPump.Run(() => DeleteAsyncAs<TT>(ids));
 
         public virtual async Task<PelmeviaResult<List<WtResult>>> DeleteAsync(int[] ids)
-             => await DecodePelmeviaResult<List<WtResult>>(Client.DeleteAsync($"api/gender?{string.Join("&", ids.Select(id => string.Format("ids={0}", id)).ToArray())}"), "DeleteAsync");
+             => await DecodePelmeviaResult<List<WtResult>>(Client.DeleteAsync(BuildDeleteUrl(ids)), "DeleteAsync");
 
         /// <summary>
         /// Builds the same query string as DeleteAsync but returns the response without decoding
         /// it.
         /// </summary>
-        public virtual async Task<HttpResponseMessage> RawDeleteAsync(int[] ids) => await Client.DeleteAsync($"api/gender?{string.Join("&", ids.Select(id => string.Format("ids={0}", id)).ToArray())}");
+        public virtual async Task<HttpResponseMessage> RawDeleteAsync(int[] ids) => await Client.DeleteAsync(BuildDeleteUrl(ids));
 
         public virtual PelmeviaResult<List<WtResult>> Delete(int[] ids)
             => AsyncPump.Run(async () => await DeleteAsync(ids));
+
+        /// <summary>
+        /// Deletes a list of any length through one DeleteAsyncAs call per batch, one after the
+        /// other, and returns one result per batch in the order of the ids. An empty array sends
+        /// nothing and gives an empty list. The batches are independent: an error result does not
+        /// stop the later ones, so check every entry. If a call throws, later batches are not sent
+        /// and earlier ones may already be deleted.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<List<TT>>>> DeleteInBatchesAsyncAs<TT>(int[] ids) where TT : WtResult
+        {
+            var results = new List<PelmeviaResult<List<TT>>>();
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                results.Add(await DeleteAsyncAs<TT>(batch));
+            }
+            return results;
+        }
+
+        public virtual List<PelmeviaResult<List<TT>>> DeleteInBatchesAs<TT>(int[] ids) where TT : WtResult
+            => AsyncPump.Run(() => DeleteInBatchesAsyncAs<TT>(ids));
+
+        public virtual async Task<List<PelmeviaResult<List<WtResult>>>> DeleteInBatchesAsync(int[] ids)
+        {
+            var results = new List<PelmeviaResult<List<WtResult>>>();
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                results.Add(await DeleteAsync(batch));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The caller must dispose every returned response. If a batch throws, the responses
+        /// collected so far are disposed here, because the caller never receives them.
+        /// </summary>
+        public virtual async Task<List<HttpResponseMessage>> RawDeleteInBatchesAsync(int[] ids)
+        {
+            var responses = new List<HttpResponseMessage>();
+            try
+            {
+                foreach (var batch in SplitIntoBatches(ids))
+                {
+                    responses.Add(await RawDeleteAsync(batch));
+                }
+            }
+            catch
+            {
+                responses.ForEach(response => response.Dispose());
+                throw;
+            }
+            return responses;
+        }
+
+        public virtual List<PelmeviaResult<List<WtResult>>> DeleteInBatches(int[] ids)
+            => AsyncPump.Run(async () => await DeleteInBatchesAsync(ids));
+
+        /// <summary>
+        /// Cuts the ids into runs of at most DeleteBatchSize, keeping their order. A null array
+        /// throws ArgumentNullException from Select, as in the single-request deletes.
+        /// </summary>
+        private static List<int[]> SplitIntoBatches(int[] ids)
+            => ids.Select((id, index) => new { id, index })
+                .GroupBy(item => item.index / DeleteBatchSize, item => item.id)
+                .Select(batch => batch.ToArray())
+                .ToList();
 
 
         #region interface
